The sabotage popup figures go wrong when the spy count is outside the sensible range. A negative count is stored as it is, and it also produces positive sabotage percentages, so the popup data promises an effect from spies that do not exist. At the other end, a count so large that a percentage no longer fits in an int can make building the data throw, or give an arbitrary figure, instead of the configured maximum. A negative count should be treated as no spies, with zero sabotage, and an oversized percentage should end at the cap. Ordinary counts must give the same figures as today.

The constructor copies `spiesOnEnemyBase` straight into `mySpies`, multiplies it by `spiesLossInPercentage` to get `spiesAfter`, and derives four percentages from that. Each percentage is rounded, cast to int, passed through `Math.Abs` and then limited by `maxSabotage`. That is fine for a normal count, but nothing checks the count itself, and the order of the cast and the cap matters once the numbers get large.

The negative case is the more misleading one. `Math.Abs` is there so that a negative multiplier in the configuration gives the same percentage as a positive one, but it hides the sign of the spy count just as well. Take a count of -7, a loss factor of 0.5 and a multiplier of 0.02. Today `mySpies` is -7, `spiesAfter` is -3 after truncation, the product is -6, and the stored percentage is 6. With the count raised to zero first, `mySpies`, `spiesAfter` and the percentage are all 0, which is the honest answer when there are no spies.

The large case comes from casting before capping. With a multiplier of 0.1 and 300,000,000 in `spiesAfter`, the product is 3,000,000,000, which is above the int maximum of 2,147,483,647. An unchecked cast of such a double has no specified result in C#. If it happens to give `int.MinValue`, `Math.Abs` throws an `OverflowException`, and any other result is just an arbitrary number going into `Math.Min`. If the rounded value stays a double until it has been capped, a cap of 30 simply gives 30, and the final cast only ever sees a value that is no larger than the cap.

I clamp the count where `mySpies` is assigned and not inside each percentage. All later figures are computed from `mySpies`, so one `Math.Max` keeps the count, the surviving spies and the percentages consistent with each other. Dropping `Math.Abs` instead would make negative counts yield negative percentages, and it would also change what a negative multiplier gives today. Throwing an `ArgumentOutOfRangeException` is the other option, but losing the whole popup over a bad count seems worse than showing zero.

For the percentages, the same round, absolute value and cap sequence is repeated four times, so correcting the order in place would mean four identical corrections. I put the sequence into a private helper, `ToCappedPercentage`, and let each field be assigned once from it. The helper receives the finished product, and the multiplication stays in the constructor exactly as it is written now. If the multipliers are floats, which is probable, multiplying them as doubles inside the helper could move a value that sits on a half and change its rounding.

Ordinary input keeps its results. A multiplier of 0.02 with `spiesAfter` at 5 still rounds to 10 under a cap of 30, and a multiplier of 0.1 still computes 50 and stores 30. A sabotage type missing from the map still throws, because the lookup itself is unchanged. A count of zero already gives zeros and continues to do so.

The constructor signature and the public readonly fields stay compatible. `SabotagePopUpObserver` passes its `spiesCount` into the constructor and reads `destinationBaseInfo` from the result, and both keep working. The one stored input that a caller can see differently is `mySpies`, which becomes 0 for a negative count. I do not validate the loss factor, so the cast for `spiesAfter` stays as it is; with a factor such as 0.5 its result fits in an int for any count.

A test should pin down a count of -7 giving zero for both spy fields and all four percentages. It should also use a count that pushes a product past the int maximum and expect exactly the cap. Beside those, a count of 7 with a factor of 0.5 should still give 3 surviving spies, and a negative multiplier should still match its positive counterpart.

@@ -2,8 +2,9 @@
  * Precomputes the figures for the sabotage popup of one enemy base from the spies there and
  * MissionConfig. spiesAfter is the configured loss factor times the spy count, truncated. Each
  * sabotage percentage is its multiplier times spiesAfter times 100, rounded, made positive and
- * capped at maxSabotage expressed in percent. Every value is readonly once the constructor
- * finishes.
+ * capped at maxSabotage expressed in percent. A negative spy count is treated as no spies, so
+ * it gives zero for both spy figures and for every percentage. Every value is readonly once the
+ * constructor finishes.
  */
 using System;
 using AstroLords.Configs;
@@ -30,7 +31,9 @@
         this.userName = userName;
         this.destinationBaseInfo = destinationBaseInfo;
 
-        mySpies = spiesOnEnemyBase;
+        // Everything below builds on mySpies. A negative count must stop here, because the Abs
+        // applied to the percentages would turn it into a positive sabotage effect.
+        mySpies = Math.Max(0, spiesOnEnemyBase);
         // The cast truncates: 7 spies times 0.5 is 3.5, which gives 3.
         spiesAfter = (int)(ConfigController.Instance.getConfig<MissionConfig>().spiesLossInPercentage * mySpies);
         // The stored level is one below the one passed in, but never below zero, so 0 and 1 both
@@ -43,26 +46,28 @@
         // Example: a multiplier of 0.02 with spiesAfter 5 gives round(10) = 10, under a cap of 30.
         // A multiplier of 0.1 gives 50, which is capped to 30. A sabotage type missing from the
         // map throws.
-        habitatPercanteg = (int)Math.Round(ConfigController.Instance
+        habitatPercanteg = ToCappedPercentage(ConfigController.Instance
                                        .getConfig<MissionConfig>()
-                                       .sabotageMultiplierMap[SabotageType.HABITAT] * spiesAfter * 100f);
-        // Abs runs before the cap, so a negative multiplier yields the same percentage as a
-        // positive one.
-        habitatPercanteg = Math.Min(Math.Abs(habitatPercanteg), maxSabotage);
+                                       .sabotageMultiplierMap[SabotageType.HABITAT] * spiesAfter * 100f, maxSabotage);
 
-        productionPercanteg = (int)Math.Round(ConfigController.Instance
+        productionPercanteg = ToCappedPercentage(ConfigController.Instance
                                           .getConfig<MissionConfig>()
-                                          .sabotageMultiplierMap[SabotageType.SHELL_PRODUCTION] * spiesAfter * 100f);
-        productionPercanteg = Math.Min(Math.Abs(productionPercanteg), maxSabotage);
+                                          .sabotageMultiplierMap[SabotageType.SHELL_PRODUCTION] * spiesAfter * 100f, maxSabotage);
 
-        repairPercanteg = (int)Math.Round(ConfigController.Instance
+        repairPercanteg = ToCappedPercentage(ConfigController.Instance
                                       .getConfig<MissionConfig>()
-                                      .sabotageMultiplierMap[SabotageType.STARBASE_REPAIR] * spiesAfter * 100f);
-        repairPercanteg = Math.Min(Math.Abs(repairPercanteg), maxSabotage);
+                                      .sabotageMultiplierMap[SabotageType.STARBASE_REPAIR] * spiesAfter * 100f, maxSabotage);
 
-        mineralsPercanteg = (int)Math.Round(ConfigController.Instance
+        mineralsPercanteg = ToCappedPercentage(ConfigController.Instance
                                         .getConfig<MissionConfig>()
-                                        .sabotageMultiplierMap[SabotageType.MINERALS_PRODUCTION] * spiesAfter * 100f);
-        mineralsPercanteg = Math.Min(Math.Abs(mineralsPercanteg), maxSabotage);
+                                        .sabotageMultiplierMap[SabotageType.MINERALS_PRODUCTION] * spiesAfter * 100f, maxSabotage);
+    }
+
+    // Abs runs before the cap, so a negative multiplier yields the same percentage as a positive
+    // one. The cast to int comes last, so a value beyond the int range ends at the cap instead of
+    // overflowing.
+    private static int ToCappedPercentage(double percentage, int maxSabotage)
+    {
+        return (int)Math.Min(Math.Abs(Math.Round(percentage)), maxSabotage);
     }
 }
